Whenever I leave the group page, for help, settings, sharing or the group editor, and come back, the group I had picked is gone. The page rebuilds the group list, nothing ends up selected, and the name list shows every contact from every group. Starting the app again behaves the same way.

The page should come back showing the group I last picked, both after returning from another page and after a restart. If that group is no longer listed, for example because it was hidden in the group editor, the page should behave as it does today.

On every arrival, `OnNavigatedTo` calls `LoadGroupItems`, then `LoadContacts`, then re-reads `TotalCallsVisibility`. `LoadGroupItems` builds a new `List<GroupDetails>` and assigns it to `lstGroup.ItemsSource`. Replacing the items source drops the current selection, so `lstGroup.SelectedIndex` is -1 by the time `LoadContacts` runs. `LoadContacts` then takes its unfiltered branch and lists every contact. So the chosen group is lost on every round trip through another page. Nothing records the choice anywhere, so it is also lost on a restart.

Here is an example. Group A has GroupID "g1" and group B has "g2". I pick B, open settings and press back. Today the group list comes back with nothing selected and the name list holds the contacts of both groups. With the change, the page remembers "g2", finds B at index 1 in the rebuilt list, selects it, and the name list shows only B's contacts.

I match the group by GroupID, not by position. The obvious shortcut would be to keep `SelectedItemIndex` and put it back, as the other handlers do after `LoadContacts`. That pattern only works there because the group list itself has not changed. The group editor can reorder or hide groups, and `LoadGroupItems` orders by `Order` and drops hidden ones. A stored index could therefore land on a different group. Looking the GroupID up in the rebuilt list avoids that. If the group is gone, `FindIndex` gives -1 and I leave the selection empty. The page then falls back to today's behaviour of listing every contact, which matches what the task asks for.

The GroupID to restore comes from one of two places. If `lstGroup` still has a selection when `OnNavigatedTo` runs, which is the back-navigation case on the same page instance, I read it from the selected `GroupDetails` before the list is rebuilt. If nothing is selected, which is the fresh-start case, I read the value saved in `IsolatedStorageSettings.ApplicationSettings`. That class lives in `System.IO.IsolatedStorage`, which the file already imports, so no new import is needed. I write the setting in `listBox_SelectionChanged` right after `GroupID` is taken from the selection. That handler turns a new group choice into `GroupID`, so the saved value follows what the user picked. I call `Save` immediately so the value survives even if the app is closed abruptly. The key is a new application setting. It does not touch the stored contact or group XML, so existing data is unaffected.

Order inside `OnNavigatedTo` matters. Setting `lstGroup.SelectedIndex` probably raises `listBox_SelectionChanged`, since that handler is presumably wired to the group list. That handler sets `GroupID`, builds a filtered list from the in-memory `AllContacts`, plays `sbItemSelected` and saves the same GroupID back, which is harmless. I restore the selection before `LoadContacts`. Then `LoadContacts` rereads `AllContacts.xml`, sees `SelectedIndex != -1` and filters by the freshly set `GroupID`. The final list therefore reflects whatever the other page wrote to disk. If the selection could not be restored, `LoadContacts` runs unfiltered exactly as now.

On a fresh start the sequence is the constructor, then `OnNavigatedTo`, then `mainpivot_Loaded`. The constructor still loads contacts before any group is bound, so its comment about listing everything stays true. I extend that comment to say that `OnNavigatedTo` then restores the saved group. Because the selection is restored in `OnNavigatedTo`, `mainpivot_Loaded` later sees `SelectedIndex != -1` and plays the storyboard instead of applying the 42-pixel top margin. That is the same look the page has after a group is tapped. I adjust the comment there to mention that the selection may be a restored one. I also update the summary on `OnNavigatedTo`, because it now does more than rebind.

There are a few edge cases. With nothing saved yet, `TryGetValue` fails and the helper returns null. The restore helper returns early on a null or empty id, so the first run is unchanged. If the saved group is hidden, I leave the saved value alone rather than clearing it. If the user un-hides the group later, the page can come back to it again. If `lstGroup.ItemsSource` is somehow not a `List<GroupDetails>`, the helper just returns and nothing else breaks. The existing `SelectedItemIndex` logic in the add, edit, call, delete and clear handlers stays as it is, because those handlers never rebuild the group list.

The trial popup, the application bar and every contact operation are outside this path and stay unchanged. The only behaviour a user notices is that the group selection now persists. The page's public members keep their names and meaning. `GroupID` is still set only through the selection handler or by the handlers that already set it.

A test should pin down four things. A selected group survives a call to `OnNavigatedTo`. A saved GroupID is selected on a fresh page. A GroupID that no longer appears in the visible groups leaves `SelectedIndex` at -1, with every contact listed. After a restore, the name list holds only contacts whose GroupID matches, in the order the current `SettingsValue` dictates.

@@ -67,12 +67,20 @@
         /// tick, so it fires once.
         /// </summary>
         DispatcherTimer dt = new DispatcherTimer();
+
+        /// <summary>
+        /// Application setting holding the GroupID of the group last chosen in lstGroup, so the
+        /// page can show that group again after navigation or a restart.
+        /// </summary>
+        private const string LastGroupKey = "LastGroupID";
+
         public mainpivot()
         {
             InitializeComponent();
             thisApp = Application.Current as App;
             // Contacts load before the groups are bound, so lstGroup has no selection yet and
-            // LoadContacts lists every contact without a group filter.
+            // LoadContacts lists every contact without a group filter. OnNavigatedTo then puts
+            // back the group saved from the last run, if it is still listed.
             CreateContacts();
             LoadGroupItems();
             Loaded += new RoutedEventHandler(mainpivot_Loaded);
@@ -126,8 +134,8 @@
 
         private void mainpivot_Loaded(object sender, RoutedEventArgs e)
         {
-            // With a group already selected the storyboard is played; with none, the name list
-            // gets a 42-pixel top margin instead.
+            // With a group already selected (including one restored by OnNavigatedTo) the
+            // storyboard is played; with none, the name list gets a 42-pixel top margin instead.
             if (lstGroup.SelectedIndex != -1)
                 sbItemSelected.Begin();
             else
@@ -136,11 +144,18 @@
 
         /// <summary>
         /// Coming back from another page rebinds groups and contacts and re-reads
-        /// TotalCallsVisibility, so edits made on those pages show up here.
+        /// TotalCallsVisibility, so edits made on those pages show up here. The group that was
+        /// selected, or the one saved from the last run, is selected again by its GroupID.
         /// </summary>
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Rebinding lstGroup clears its selection, so the GroupID is taken first. It is
+            // matched by GroupID because the group editor can reorder or hide groups.
+            string groupToRestore = lstGroup.SelectedIndex != -1
+                ? ((GroupDetails)lstGroup.SelectedItem).GroupID
+                : ReadSavedGroupID();
             LoadGroupItems();
+            RestoreGroupSelection(groupToRestore);
             LoadContacts();
             TotalCallsVisibility = thisApp.TotalCallsVisibility;
         }
@@ -151,6 +166,8 @@
             if (lstGroup.SelectedIndex == -1 || lstGroup.SelectedItem == null) return;
 
             GroupID = ((GroupDetails)lstGroup.SelectedItem).GroupID;
+            // Remembered so the same group is shown after navigation or a restart.
+            SaveSelectedGroupID(GroupID);
 
             IEnumerable<XElement> elements;
             // SettingsValue picks the order. Value 1 and any unknown value sort by TotalCalls
@@ -411,6 +428,37 @@
         
         }
 
+        /// <summary>
+        /// Selects the listed group whose GroupID matches groupID. Nothing is selected when
+        /// groupID is null or empty, or when that group is no longer listed (for example because
+        /// it was hidden).
+        /// </summary>
+        private void RestoreGroupSelection(string groupID)
+        {
+            if (string.IsNullOrEmpty(groupID)) return;
+
+            List<GroupDetails> groups = lstGroup.ItemsSource as List<GroupDetails>;
+            if (groups == null) return;
+
+            int index = groups.FindIndex(group => group.GroupID == groupID);
+            if (index != -1)
+                lstGroup.SelectedIndex = index;
+        }
+
+        private string ReadSavedGroupID()
+        {
+            string groupID;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue<string>(LastGroupKey, out groupID))
+                return groupID;
+            return null;
+        }
+
+        private void SaveSelectedGroupID(string groupID)
+        {
+            IsolatedStorageSettings.ApplicationSettings[LastGroupKey] = groupID;
+            IsolatedStorageSettings.ApplicationSettings.Save();
+        }
+
         public void CreateNewFile()
         {
             // A missing file is replaced by an empty ContactNames root. LoadContacts
